Recoloring a texture today replaces every pixel's color with the target color and keeps only the alpha. Any texture with light and dark areas therefore becomes a flat silhouette, which suits plain masks but ruins markers or icons with gradients or outlines.

Callers should be able to ask, per request, for a recolored copy that keeps the image's own light and dark detail under the chosen color. White should still give the uncolored image, transparency should be kept, and flips should work as before. Existing calls must keep returning the flat fill they get now.

The inner loop of the recoloring reads each pixel, takes nothing from it but `pixel.A`, and writes back `color.R`, `color.G` and `color.B`. Whatever brightness the source pixel had is thrown away. For a single-color mask with soft edges that is exactly right, because the shape lives entirely in the alpha channel. For an image whose shape lives partly in its colors, it leaves a uniform patch.

A concrete pixel shows it. Take (A 128, R 10, G 20, B 30), nearly black and half transparent, and recolor it to red (255, 0, 0). The present line gives (128, 255, 0, 0). A bright neighbour (128, 240, 240, 240) gives (128, 255, 0, 0) as well. Two pixels that were clearly different are now the same, so an outline around a light body disappears.

What I want is a second way of recoloring in which the target color acts like a colored light on the image. The natural operation is to multiply each channel of the pixel by the matching channel of the color and scale back by 255. The dark pixel then becomes (128, 10, 0, 0) and the bright one (128, 240, 0, 0). Both are red, and the contrast between them survives.

Multiplication also fits the convention this class already has about white. White is the key of the uncolored base, and multiplying by 255 and dividing by 255 changes nothing, so white means "as it is" both by convention and by arithmetic. An approach such as blending halfway toward the target color would not have that property: white would wash the image out, and I would need a special rule to explain why asking for white does something different.

I do not want to change the existing two-argument `GetBitmap`. `TextureDrawingTool` casts its texture to `SystemTexture`, and it probably relies on the flat fill for the colors it passes. So the two-argument form keeps its meaning and forwards to a three-argument overload with `TextureRecolor.Fill`. Anyone who wants the detail kept passes `TextureRecolor.Shade`.

I prefer a small enum to a boolean here. A call ending in a bare `true` says nothing at the place where it is read, while `TextureRecolor.Shade` does. It also matches how the flip is already chosen, through `TextureFlip`. I put the enum next to the class, since the two values only describe what this class does to its pixels.

The cache is the part that would go wrong if I only touched the pixel loop. Finished copies are stored under the flip kind and then the color's hash code, with no room for how the copy was made. If a caller asked for a red fill and then for a shaded red of the same flip, the second request would find the first bitmap and get the flat one. The reverse order would be worse, because an existing caller would suddenly receive a shaded image.

I could mix the mode into the integer key, but the key is a bare hash code, and folding another value into it invites collisions between a color in one mode and a different color in the other. A second dictionary of the same shape, `_shadedBitmapDictionary`, keeps the two sets apart with no arithmetic on keys. It is seeded with the same three flip kinds as the existing one, so indexing by a flip that has passed the switch always succeeds.

The white bases stay in one place only, `_bitmapDictionary`. Both ways of recoloring clone from there, so a mirrored base is made once and shared. That leaves white itself: a shaded white request should return that same base and not create an identical copy in the second dictionary. `GetRecoloredBitmaps` handles this by sending white to `_bitmapDictionary` whichever mode is asked for, so the lookup finds the base straight away and the pixel loop never runs.

The same method is also where an undefined mode is rejected. The switch on the flip already ends in an `ArgumentOutOfRangeException` for an unknown value, and I follow that for `recolor`. The check runs before the cache is consulted, so a bad value fails every time, not only when the color happens to be missing from the cache.

Rounding deserves a moment. Plain integer division truncates, which makes every shaded channel slightly too dark on average. Adding 127 before dividing by 255 rounds to the nearest value. A channel of 200 under a color channel of 128 gives 25600, plus 127 is 25727, and the division yields 100. Under 255 any channel returns unchanged, and under 0 it returns 0, so results always stay between 0 and 255 and `FromArgb` accepts them.

There are limits that follow from multiplying, and the comments should be honest about them. Shading can only darken or keep a channel. A black pixel stays black under any color, and a pure blue area shaded with red turns black as well, because the channels do not overlap. The mode is at its best on white or grey artwork. That is a property callers choose, and `Fill` remains there for the other case.

The cost is as before per copy: each pixel is visited once, and the result is kept. What grows is the upper bound on cached bitmaps, since one color may now exist in both forms for the same flip. Entries are only ever added, so a caller that uses both forms of many colors holds up to twice as many copies. A caller that never asks for shading pays only for one more outer dictionary and its three empty inner dictionaries.

A test should use a tiny bitmap with the dark and bright pixels above. It should pin (128, 10, 0, 0) and (128, 240, 0, 0) for shaded red, and (128, 255, 0, 0) for both under the two-argument call. It should request fill and shade of the same color in both orders and see two different instances, and get the same instance when a request is repeated. Shaded white should be the same object as the uncolored bitmap for that flip, and a shaded horizontal copy should have its two pixels swapped. A mode outside the enum should throw, including for a color that is already cached.

@@ -3,8 +3,9 @@
  * it, each built on first request and then cached. The cache is keyed first by flip kind and then
  * by a color's hash code. The unflipped entry for white is the original image, and each other flip
  * kind gets its own white base copy the first time it is asked for. Recoloring clones the base for
- * the requested flip and overwrites every pixel's RGB with the target color while keeping that
- * pixel's alpha.
+ * the requested flip and repaints every pixel while keeping that pixel's alpha. A fill overwrites
+ * the pixel's RGB with the target color, and a shade multiplies the two, so light and dark areas
+ * stay visible. Filled and shaded copies are cached apart, each keyed as described above.
  */
 namespace DradaLix.Chart.SystemDrawing.Contents
 {
@@ -19,6 +20,22 @@
     using Graphics.Interfaces;
     #endregion
 
+    /// <summary>
+    /// How a target color is applied to the pixels of a texture. Both ways keep each pixel's alpha.
+    /// </summary>
+    public enum TextureRecolor
+    {
+        /// <summary>
+        /// Every pixel takes the target color, so only the shape given by the alpha remains.
+        /// </summary>
+        Fill,
+        /// <summary>
+        /// Every pixel is multiplied by the target color, so light and dark areas remain. Works
+        /// best on white or grey images, because black pixels stay black.
+        /// </summary>
+        Shade
+    }
+
     public class SystemTexture : ITexture,IHashCode
     {
         #region Constants
@@ -42,6 +59,11 @@
         /// bitmaps returned are the cached instances themselves.
         /// </summary>
         private readonly IDictionary<TextureFlip,IDictionary<int,Bitmap>> _bitmapDictionary;
+        /// <summary>
+        /// Same layout for the shaded copies, kept apart so that a fill and a shade of one color
+        /// never replace each other. The white bases are stored in _bitmapDictionary only.
+        /// </summary>
+        private readonly IDictionary<TextureFlip,IDictionary<int,Bitmap>> _shadedBitmapDictionary;
 
         #endregion
         #region Constructors
@@ -65,6 +87,12 @@
                 {TextureFlip.Horizontal,new Dictionary<int, Bitmap>()},
                 {TextureFlip.Vertical,new Dictionary<int, Bitmap>()}
             };
+            _shadedBitmapDictionary = new Dictionary<TextureFlip, IDictionary<int, Bitmap>>
+            {
+                {DefaultTextureFlip, new Dictionary<int, Bitmap>()},
+                {TextureFlip.Horizontal, new Dictionary<int, Bitmap>()},
+                {TextureFlip.Vertical, new Dictionary<int, Bitmap>()}
+            };
         }
 
         #endregion
@@ -101,6 +129,15 @@
         /// copy of it. A second identical call returns that same red Bitmap without redrawing.
         /// </summary>
         public Bitmap GetBitmap(TextureFlip textureFlip,Color color)
+        {
+            return GetBitmap(textureFlip,color,TextureRecolor.Fill);
+        }
+
+        /// <summary>
+        /// Lets the caller choose how the color is applied. White returns the uncolored variant in
+        /// both ways of recoloring.
+        /// </summary>
+        public Bitmap GetBitmap(TextureFlip textureFlip,Color color,TextureRecolor recolor)
         {
             switch (textureFlip)
             {
@@ -117,29 +154,29 @@
                 default:
                     throw new System.ArgumentOutOfRangeException(nameof(textureFlip),textureFlip,null);
             }
-            // Reached for any color not yet cached for this flip. By this point the white base for
-            // the flip is known to exist.
-            if (!_bitmapDictionary[textureFlip].ContainsKey(color.GetHashCode()))
+            var recoloredBitmaps = GetRecoloredBitmaps(textureFlip,color,recolor);
+            // Reached for any color not yet cached for this flip and way of recoloring. By this
+            // point the white base for the flip is known to exist.
+            if (!recoloredBitmaps.ContainsKey(color.GetHashCode()))
             {
                 // Cloning keeps the shared white base unchanged while the copy is repainted.
                 var bitmap = (Bitmap) _bitmapDictionary[textureFlip][DefaultColor.GetHashCode()].Clone();
 
                 // Visits every pixel once through GetPixel/SetPixel, so a 64 by 64 image takes
-                // 4096 pairs of calls. The cache limits this to once per flip and color.
+                // 4096 pairs of calls. The cache limits this to once per flip, color and way of
+                // recoloring.
                 for (int x=0; x<bitmap.Width; x++)
                 { 
                     for (int y=0; y<bitmap.Height; y++)
                     { 
                         var pixel = bitmap.GetPixel (x,y); 
-                        // Example: a pixel (A 128, R 10, G 20, B 30) recolored to red becomes
-                        // (128, 255, 0, 0), so its transparency is kept and its color is replaced.
-                        bitmap.SetPixel(x, y, System.Drawing.Color.FromArgb(pixel.A,color.R,color.G,color.B));
+                        bitmap.SetPixel(x, y, RecolorPixel(pixel,color,recolor));
                     } 
                 }
-                _bitmapDictionary[textureFlip][color.GetHashCode()] = bitmap;
+                recoloredBitmaps[color.GetHashCode()] = bitmap;
             }
 
-            return _bitmapDictionary[textureFlip][color.GetHashCode()];
+            return recoloredBitmaps[color.GetHashCode()];
         }
         /// <summary>
         /// Flips a clone so the original stays unflipped for the default entry and for the other
@@ -153,6 +190,49 @@
             return bitmap;
         }
 
+        /// <summary>
+        /// Picks the cache for one flip and one way of recoloring. White always leads to the cache
+        /// that holds the bases, so no shaded copy of white is ever made.
+        /// </summary>
+        private IDictionary<int,Bitmap> GetRecoloredBitmaps(TextureFlip textureFlip,Color color,TextureRecolor recolor)
+        {
+            switch (recolor)
+            {
+                case TextureRecolor.Fill:
+                    return _bitmapDictionary[textureFlip];
+                case TextureRecolor.Shade:
+                    return color.GetHashCode() == DefaultColor.GetHashCode()
+                        ? _bitmapDictionary[textureFlip]
+                        : _shadedBitmapDictionary[textureFlip];
+                default:
+                    throw new System.ArgumentOutOfRangeException(nameof(recolor),recolor,null);
+            }
+        }
+
+        /// <summary>
+        /// Example: a pixel (A 128, R 10, G 20, B 30) recolored to red becomes (128, 255, 0, 0)
+        /// when filled and (128, 10, 0, 0) when shaded. Its transparency is kept either way.
+        /// </summary>
+        private static System.Drawing.Color RecolorPixel(System.Drawing.Color pixel,Color color,TextureRecolor recolor)
+        {
+            if (recolor == TextureRecolor.Shade)
+                return System.Drawing.Color.FromArgb(pixel.A,
+                    ShadeChannel(pixel.R,color.R),
+                    ShadeChannel(pixel.G,color.G),
+                    ShadeChannel(pixel.B,color.B));
+
+            return System.Drawing.Color.FromArgb(pixel.A,color.R,color.G,color.B);
+        }
+
+        /// <summary>
+        /// Multiplies two channels and scales the product back to 0..255, rounded to the nearest
+        /// value. A color channel of 255 leaves the pixel's channel unchanged.
+        /// </summary>
+        private static int ShadeChannel(int pixelChannel,int colorChannel)
+        {
+            return (pixelChannel * colorChannel + 127) / 255;
+        }
+
         #endregion
 
 
